A WPF point can be turned into its System.Drawing counterpart, but a WPF size or rectangle cannot, although both already convert in the other direction. Callers that need pixel bounds must cast each part themselves, and plain casts can cut off the right and bottom edges. Sizes and rectangles should convert through the existing `ToSystemDrawing` name. The whole-pixel result should cover the original area, without gaining an extra pixel from floating-point noise after DPI scaling. Empty WPF sizes and rectangles should become the empty System.Drawing values. Point conversion must keep truncating as it does today.

The conversions between the two geometry families are lopsided. `ToWpf` on a System.Drawing rectangle builds a WPF rectangle from its location and size, so all three shapes can travel in that direction. Going back, `ToSystemDrawing` takes a WPF point and casts each coordinate to `int`. Anyone holding a WPF rectangle that has to become pixel bounds, for a bitmap or a screen capture for instance, has to write the remaining arithmetic by hand.

The obvious handwritten version reuses the point conversion on two corners, and that loses area. Take a rectangle with left 10.6 and width 20, so its right edge is at 30.6. Truncating both corners gives 10 and 30, a width of 20, and the last 0.6 of a pixel falls outside. Casting the width separately gives the same 20. A left edge of -0.5 truncates to 0, which trims the other side too. Truncation is a fair rule for a single position, but it is a poor one for bounds that must contain something.

So I give rectangles a rule of their own: left and top go down, right and bottom go up, and the integer rectangle is built from those four edges with `FromLTRB`. The example becomes 10 to 31, a width of 21, and the left edge at -0.5 becomes -1. Working from edges matters. Rounding up the width alone would leave 20 here, since 20 is already whole, and the right edge would still be cut. A size has no position, so rounding width and height up is the best it can do, and 12.3 by 40 becomes 13 by 40.

Rounding outward has a trap of its own. Values that have just been multiplied by a DPI scale are often not quite whole: in doubles, 100 times 1.1 is slightly more than 110, and a bare ceiling would turn that into 111. The bounds would then grow by a pixel for no visible reason. I therefore treat an edge within 0.001 of a whole pixel as lying on it, by shifting the value by that tolerance before the floor or ceiling. With this, 110.00000000000001 gives 110. A thousandth of a pixel is far above double rounding error at screen coordinates and far below anything that could be seen. The strict covering rule gives way by at most that much.

The tolerance cannot turn a rectangle inside out. The floor of the left edge plus 0.001 could only exceed the ceiling of the right edge minus 0.001 if the right edge lay well to the left of the left one, and a non-empty WPF rectangle never has that. A rectangle of zero width in the middle of a pixel, at 10.5 for example, does come out one pixel wide, because its edges round apart. On a whole coordinate it stays zero wide. I accept that as a consequence of covering every position the rectangle touches.

Empty values need a separate branch. `Rect.Empty` and `Size.Empty` hold infinities rather than zeros, and casting those to `int` gives no meaningful number. Both conversions check `IsEmpty` first and return the matching System.Drawing empty value. A non-empty rectangle with an infinite width is still outside what an `int` can hold, and I leave that to the caller, just as the point conversion does with an infinite coordinate.

I considered making points round in some way as well, so that every overload shares one rule, but that would move results that callers may already depend on. The point cast stays exactly as it is, and the opening comment states the difference so nobody assumes that a converted rectangle's corner always equals its converted top-left point. I also reuse the `ToSystemDrawing` name, because the parameter type already tells the overloads apart. `System.Math` is written out in full, in keeping with how the System.Drawing types are spelled here.

A test should pin down the 10.6 and 20 case, a negative left edge, and a right edge of 100 times 1.1 that must give 110. It should also check both empty values and the zero-width rectangle at 10 and at 10.5. A System.Drawing rectangle with ordinary coordinates sent through `ToWpf` and back should return unchanged, since whole edges stay where they are. A point at 12.7 should still give 12. None of these needs a visual or a window, so they can run as plain unit tests.

@@ -4,12 +4,18 @@
  * composition target of the visual's presentation source, so the visual must be shown in a window
  * or other source. Rectangles go through the full transform matrix. Sizes and points are only
  * multiplied by the scale entries M11 and M22, so any offset in the matrix is ignored.
+ * On the way to System.Drawing, points are truncated, while sizes and rectangles are rounded
+ * outward to whole pixels so that nothing is cut off.
  */
 namespace DalveRo.MD {
    using System.Windows;
    using System.Windows.Media;
 
    public static class DrawingExtension {
+
+      // An edge this close to a whole pixel counts as lying on it. Scaling by factors such as 1.1
+      // leaves tiny rounding errors that would otherwise cost an extra pixel.
+      private const double PixelTolerance = 0.001;
 
       public static Rect TransformToDevice(this Rect rect, Visual visual) {
          var faTarget = PresentationSource.FromVisual(visual);
@@ -57,6 +63,32 @@
          return new System.Drawing.Point((int)p.X, (int)p.Y);
       }
 
+      /// <summary>
+      /// Width and height are rounded up, so 12.3 by 40 becomes 13 by 40.
+      /// Size.Empty becomes 0 by 0.
+      /// </summary>
+      public static System.Drawing.Size ToSystemDrawing(this System.Windows.Size s) {
+         if (s.IsEmpty) {
+            return System.Drawing.Size.Empty;
+         }
+         return new System.Drawing.Size(CeilingToPixel(s.Width), CeilingToPixel(s.Height));
+      }
+
+      /// <summary>
+      /// Every edge is rounded outward, so the result covers the whole rectangle: left 10.6 with
+      /// width 20 becomes left 10 with width 21. Rect.Empty becomes Rectangle.Empty.
+      /// </summary>
+      public static System.Drawing.Rectangle ToSystemDrawing(this System.Windows.Rect rect) {
+         if (rect.IsEmpty) {
+            return System.Drawing.Rectangle.Empty;
+         }
+         return System.Drawing.Rectangle.FromLTRB(
+            FloorToPixel(rect.Left),
+            FloorToPixel(rect.Top),
+            CeilingToPixel(rect.Right),
+            CeilingToPixel(rect.Bottom));
+      }
+
       public static System.Windows.Point ToWpf(this System.Drawing.Point p) {
          return new System.Windows.Point(p.X, p.Y);
       }
@@ -69,5 +101,13 @@
          return new System.Windows.Rect(ToWpf(rect.Location), ToWpf(rect.Size));
       }
 
+      private static int FloorToPixel(double value) {
+         return (int)System.Math.Floor(value + PixelTolerance);
+      }
+
+      private static int CeilingToPixel(double value) {
+         return (int)System.Math.Ceiling(value - PixelTolerance);
+      }
+
    }
 }
